Ambushes lock into one interval for the whole session. The interval is rolled once when scheduling starts and then repeated forever, so a player who gets the three-minute roll never sees a one-minute ambush. Nothing keeps track of the ambushers either. If the run-away delay is raised, new ambushes pile up on top of old ones. Calling the scheduler twice stacks a second chain, and there is no way to call ambushes off. Wanted:

- Every ambush rolls the wait until the next one.
- A new ambush is skipped while a configurable number of ambushers is still active.
- Rescheduling replaces the pending ambush instead of adding to it.
- Ambushes can be stopped, and stopping sends the current ambushers away.

Today `ScheduleAmbush` draws an integer from 0 to 14 and maps it to one of three minute values: the starting range, the ending minus the starting range, or the ending range. It then hands that value to `InvokeRepeating` as both the first delay and the repeat rate. The roll happens exactly once. With the defaults of 1 and 3, a roll of 7 gives 2 minutes, so ambushes land at 120, 240, 360 seconds and onward with no variation for the rest of the session. The three-way table suggests the author wanted ambushes to feel irregular, but a single roll only makes each session's rhythm random; within a session the rhythm is perfectly regular.

The second gap is that `CreateAmbush` fires and forgets. It instantiates a weakened prefab, places it and attaches an `AmbushEnemy` that runs away after `runAwayDelayInSeconds` and is destroyed half that delay later. The controller never learns which enemies it made. Nothing stops a fresh ambush spawning while the previous ambusher is still attacking. With the defaults that rarely matters, because the enemy runs at 15 seconds and the shortest interval is 60. But if a designer sets the delay to 90 with a one-minute roll, a second ambusher arrives at 120 seconds while the first is still fighting until 150, and old `InvokeRepeating` chains keep stacking if `ScheduleAmbush` is called again. The controller also has no way to call ambushes off, for instance when a level ends: the only stop is `OnDestroy`.

I want three things. The first is a chain where every ambush schedules the next with a fresh roll. The second is a count of live ambushers that can veto a spawn. The third is a public way to stop the chain and dismiss the ambushers already out. All of it belongs to this controller's own job, so it stays in this file.

For the chain, I replace `InvokeRepeating` with a one-shot `Invoke`. The rolling logic moves out of `ScheduleAmbush` into a private `ScheduleNextAmbush`, which keeps the exact same 0–14 table so the distribution does not change. `CreateAmbush` calls it as its very first step. Doing it before anything else matters: if the spawn is then skipped because of the cap, the chain must not end. `ScheduleAmbush` stays public with the same name, because the game probably calls it by name from elsewhere. It now cancels any pending `CreateAmbush` before starting, so calling it twice restarts the chain rather than running two side by side. That is a visible difference and the task asks for it.

One hazard comes with chaining. If the starting and ending ranges are equal, the middle choice is zero minutes, and a zero-second `Invoke` that reschedules itself would fire every frame. The old `InvokeRepeating` would not have run cleanly with a zero repeat rate either. I clamp the delay to at least one second with `Mathf.Max`, which covers negative values from misconfigured ranges too. For the defaults nothing changes: 60, 120 or 180 seconds are all above the floor.

For tracking, the controller keeps a `List<AmbushEnemy>`, which needs `System.Collections.Generic`. The new ambusher is added right after `AddComponent`. Removal is driven by the enemy, since only it knows when it leaves or dies. `AmbushEnemy.Init` gains an optional owner parameter defaulting to null, so any existing one-argument call still compiles and behaves as before, just uncounted. The owner gets a public `UnregisterAmbushEnemy`. The enemy unregisters in two places. One is `GoBack`, because an ambusher that is already running away should not block the next ambush. The other is its own `OnDestroy`, which covers being killed and destroyed by the player before the delay. `List.Remove` on a missing element is harmless, so unregistering twice is fine.

If the owner has been destroyed first, Unity's overloaded null check on `owner` returns false, so the guard in the enemy's private `Unregister` helper protects that teardown order. As belt and braces, `CreateAmbush` also runs `RemoveAll` for null entries before counting. That catches any enemy whose object vanished without its `OnDestroy` reaching a live owner.

The cap is a public `maxActiveAmbushEnemies`. I considered defaulting to "no limit" to mirror today exactly. I chose 1 instead, because with the default delays an ambusher has already run away by the time the shortest interval elapses, so the cap never bites at the defaults. It only takes effect when someone raises the delay, which is exactly when stacking becomes a problem. Zero or less means no limit, which gives designers the old unlimited behaviour back. A skipped ambush is silent: no notification, no sound and no call to `CheckForEnablingCallButton`, since nothing arrived.

Stopping is a public `StopAmbush`. It cancels the pending invoke, copies the list, clears the original and calls `SendAway` on each live entry. The copy is required because `SendAway` goes through `GoBack`, which unregisters and would otherwise modify the list mid-iteration. `SendAway` cancels the pending `GoBack` and runs it immediately. A `wentBack` flag makes it a no-op for an enemy that has already left, so `RunAway` is never called twice and the destroy timer is not doubled. The dismissed enemy then follows the normal path: `RunAway`, then destruction half the delay later.

Walking through examples with the defaults. Under the present lines, a roll of 12 fixes the rhythm at 180, 360, 540 seconds. Under the new lines, the first roll of 12 puts the first ambush at 180. That ambush immediately rolls again; say 3 gives 60 seconds, so the second lands at 240, and each later gap is drawn anew. With `runAwayDelayInSeconds` at 90 and every roll coming out at one minute, today two ambushers are out at 120 seconds. Under the new lines, the ambusher from 60 seconds still counts at 120, so that spawn is skipped and the next is rolled. Only after it runs away at 150 can the following ambush spawn.

The file header currently says `ScheduleAmbush` repeats `CreateAmbush` at one interval. That becomes false, so I rewrite it to describe the chain, the cap and `StopAmbush`. The comment about the 0–14 table stays accurate because the table itself does not change. The comment in `GoBack` about the 7.5-second removal and keeping objects without an `Enemy` also stays true.

A test should pin down several things:
- Two `ScheduleAmbush` calls in a row leave a single pending `CreateAmbush`.
- A skipped spawn still leaves one pending.
- With a cap of 1 and a live, not-yet-departed ambusher, `CreateAmbush` spawns nothing.
- After the ambusher's `GoBack`, or after its destruction, the next call spawns.
- `StopAmbush` leaves no pending invoke and calls `RunAway` exactly once per live ambusher, including one that is sent away after it has already left.
- Equal starting and ending ranges produce a delay of one second rather than zero.

@@ -1,9 +1,12 @@
 /*
- * Spawns ambush enemies near the player at a repeating interval and removes them later.
- * ScheduleAmbush picks an interval and repeats CreateAmbush at it. Each ambush weakens a random
+ * Spawns ambush enemies near the player at random intervals and removes them later.
+ * ScheduleAmbush starts a chain in which every ambush picks the interval to the next one, and
+ * StopAmbush ends the chain and sends the current ambushers away. An ambush is skipped while
+ * maxActiveAmbushEnemies are still active. Each ambush weakens a random
  * prefab, announces it, drops it to the ground behind the player and attaches an AmbushEnemy.
  * AmbushEnemy makes the enemy run away after a delay and destroys it after half that delay more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AmbushController : MonoBehaviour
@@ -13,6 +16,10 @@
 	public float ambushEndingTimeRange = 3f;
 	public float runAwayDelayInSeconds = 15f;
 	public float enemyAttributesMult = 0.3f;
+	// Zero or less removes the limit.
+	public int maxActiveAmbushEnemies = 1;
+
+	private List<AmbushEnemy> activeAmbushEnemies = new List<AmbushEnemy> ();
 
 	private void Start ()
 	{
@@ -24,6 +31,31 @@
 	}
 
 	public void ScheduleAmbush ()
+	{
+		// Restarting replaces a pending ambush instead of running a second chain beside it.
+		CancelInvoke ("CreateAmbush");
+		ScheduleNextAmbush ();
+	}
+
+	public void StopAmbush ()
+	{
+		CancelInvoke ("CreateAmbush");
+		// Copy first, because sending an enemy away takes it out of the list.
+		List<AmbushEnemy> current = new List<AmbushEnemy> (activeAmbushEnemies);
+		activeAmbushEnemies.Clear ();
+		foreach (AmbushEnemy ambush in current) {
+			if (ambush != null) {
+				ambush.SendAway ();
+			}
+		}
+	}
+
+	public void UnregisterAmbushEnemy (AmbushEnemy ambush)
+	{
+		activeAmbushEnemies.Remove (ambush);
+	}
+
+	private void ScheduleNextAmbush ()
 	{
 		// The integer Range excludes 15, so 0–4 uses the starting value, 5–9 the difference and
 		// 10–14 the ending value; with the defaults of 1 and 3 that is 1, 2 or 3 minutes, times 60
@@ -38,11 +70,21 @@
 			intervalMinutes = ambushEndingTimeRange;
 		}
 
-		InvokeRepeating("CreateAmbush", intervalMinutes * 60f, intervalMinutes * 60f);
+		// A zero interval (equal starting and ending values give 0 for the middle choice) would
+		// fire every frame, so the delay never drops below one second.
+		float delaySeconds = Mathf.Max (intervalMinutes * 60f, 1f);
+		Invoke ("CreateAmbush", delaySeconds);
 	}
 
 	private void CreateAmbush ()
 	{
+		// Pick the next interval first so a skipped ambush does not end the chain.
+		ScheduleNextAmbush ();
+		activeAmbushEnemies.RemoveAll (a => a == null);
+		if (maxActiveAmbushEnemies > 0 && activeAmbushEnemies.Count >= maxActiveAmbushEnemies) {
+			return;
+		}
+
 		int prefabIndex = Random.Range (0, ambushEnemyPrefabs.Length);
 		Enemy enemy = Instantiate (ambushEnemyPrefabs [prefabIndex]);
 		enemy.isColliderTriggerEnemy = true;
@@ -81,7 +123,8 @@
 		}
 		// add script to remove later.
 		AmbushEnemy ambush = enemy.gameObject.AddComponent<AmbushEnemy> ();
-		ambush.Init (this.runAwayDelayInSeconds);
+		activeAmbushEnemies.Add (ambush);
+		ambush.Init (this.runAwayDelayInSeconds, this);
 
 		GameController.SharedController ().player.CheckForEnablingCallButton ();
 	}
@@ -90,20 +133,38 @@
 public class AmbushEnemy : MonoBehaviour
 {
 	float delay;
+	AmbushController owner;
+	bool wentBack;
 
-	public void Init (float delay)
+	// The owner may be left out; such an enemy is not counted towards the controller's limit.
+	public void Init (float delay, AmbushController owner = null)
 	{
 		this.delay = delay;
+		this.owner = owner;
 		Invoke ("GoBack", delay);
+	}
+
+	// Sends the enemy away now instead of waiting for the delay; does nothing once it has left.
+	public void SendAway ()
+	{
+		if (wentBack) {
+			return;
+		}
+		CancelInvoke ("GoBack");
+		GoBack ();
 	}
 
 	private void OnDestroy ()
 	{
 		CancelInvoke ();
+		Unregister ();
 	}
 
 	private void GoBack ()
 	{
+		wentBack = true;
+		// An enemy that runs away no longer counts towards the controller's limit.
+		Unregister ();
 		if (GetComponent<Enemy> ()) {
 			Enemy enemy = GetComponent<Enemy> ();
 			enemy.RunAway ();
@@ -117,4 +178,11 @@
 	{
 		Destroy (gameObject);
 	}
+
+	private void Unregister ()
+	{
+		if (owner != null) {
+			owner.UnregisterAmbushEnemy (this);
+		}
+	}
 }
